A wrong combination on the capsule dial puzzle always puts all four panels back to 1. A player who has three digits right loses them too and has to tap them back in, up to eight taps per panel. Designers want to choose, per scene or prefab, what a failed attempt does. The choices are: reset every panel as now, keep the panels that already match and reset only the wrong ones, or keep every digit as entered. The default must behave exactly as today. The saved digits and the clear flag must keep working as they do now.

Right now the failure path is fixed. AnswerCheck walks both arrays from index 0 to answer.Length - 1. At the first index where correctAnswer[i] does not equal answer[i], it sets isEpual to false and breaks. AnswerJudge then shows "QuestFailure" and calls Reset. Reset builds a fresh { 0, 1, 1, 1, 1 } array, writes 1 to UserData for panels 1 to 4, swaps every sprite to KanaPanel1, and sets isEpual back to true. A failed attempt therefore always wipes all four panels, however close the player was.

That is harsh for a dial that only steps forward. OnClickPanel moves a digit up by one and wraps 9 to 1, so there is no way to step back. Take a panel whose right digit is 7. After a reset to 1 it needs six taps just to return to 7. A level designer may well want a gentler puzzle, or a version that quietly shows which panels are already right. The code has nothing to express that choice.

What I want is one setting that decides what a failure does to the panels, with three outcomes. ResetAll is the current behaviour. KeepCorrect sends only the mismatched panels back to 1. KeepAll leaves every digit as entered. The setting belongs in the inspector, so I will make it a serialized private field of a small nested enum type, FailureAction. UnityEngine is already imported, so SerializeField needs no new using. The field defaults to ResetAll, so every existing scene and prefab that never sets it behaves exactly as before.

I considered a bool along the lines of "keep digits on failure". It cannot express the middle option, and the middle option is the interesting one. A second bool for "keep only correct ones" would allow a contradictory pair of settings. An enum with three named cases says exactly what happens, and a switch in AnswerJudge reads naturally against it.

KeepCorrect needs to know which panels matched, and AnswerCheck currently throws that away. It stops at the first mismatch, and it only records a single bool. I will give the class a bool[] panelMatches of length 5, mirroring the five-slot arrays. AnswerCheck will fill panelMatches[i] with correctAnswer[i].Equals(answer[i]) for every index and no longer break. It still sets isEpual to false on any mismatch, so the overall verdict is unchanged. Without the break the loop always runs five iterations instead of stopping early. That cost is trivial, and it never changes the resulting isEpual. Index 0 is 0 in both arrays, so panelMatches[0] is always true, and nothing reads it anyway.

On the panel side, Reset currently does three things per panel inline: write UserData, set the sprite, and (through the array replacement) set answer. I will move the per-panel work into a ResetPanel(int panelNumber) helper. It sets answer[panelNumber] to 1, writes 1 through UserData.SetCapsuleQuestAnswer, and sets the KanaPanel sprite from answer[panelNumber]. Reset then loops panels 1 to 4 calling ResetPanel and sets isEpual to true.

Reset no longer allocates a new array; it sets the four slots in place. Index 0 is never written anywhere, so it stays 0 either way, and the effect on answer, on UserData and on the sprites is identical. A new ResetWrongPanels runs the same loop but skips any panel whose panelMatches entry is true, and it also sets isEpual back to true. The comment inside Reset talks about replacing the array; I will reword it so it describes writing 1 into answer and UserData instead.

AnswerJudge keeps the "QuestFailure" tap text first, then switches on failureAction. KeepCorrect calls ResetWrongPanels. KeepAll only sets isEpual back to true. The default case calls Reset, which covers ResetAll and any unexpected value serialized into the field. The success branch stays untouched: it still sets CapsuleQuestClear and shows "QuestClear".

The isEpual reset deserves care. The comment in AnswerCheck says isEpual stays false until Reset sets it back. Once KeepAll skips Reset, that is no longer where it happens. If KeepAll forgot to restore it, the next press of ButtonOK would fail even with a correct combination, because AnswerCheck only ever sets it false. So every failure branch must end with isEpual true. I will rewrite that comment to say AnswerJudge handles the failure and restores it.

Here is a worked example with the correct combination 4, 2, 5, 7 and a player entry of 4, 2, 3, 1. Under the present lines, AnswerCheck stops at index 3, AnswerJudge shows QuestFailure, and the panels and saved data become 1, 1, 1, 1. Under the new lines with the default ResetAll, the outcome is the same 1, 1, 1, 1. With KeepCorrect, panelMatches is true, true, true, false, false, so panels 3 and 4 go back to 1 and the dial reads 4, 2, 1, 1. With KeepAll it still reads 4, 2, 3, 1, and UserData keeps those digits because nothing rewrites them.

A second example is an entry of 9, 9, 9, 9. Every panel is wrong, so KeepCorrect ends at 1, 1, 1, 1, the same as ResetAll, and KeepAll keeps 9, 9, 9, 9. A correct entry never reaches any of the failure branches in any mode, so the clear flag path is identical across all three settings.

The stored format does not change. UserData still holds one digit from 1 to 9 per panel, and SetImage still treats a stored 0 as unset, so saves made before this change load the same way. Nothing outside the class can see the field except the inspector, and the field name and enum are new, so no existing caller breaks. The header comment at the top of the class says a wrong combination makes Reset put every panel back to 1. That stops being true under the non-default modes, so I will reword it to describe failureAction and its default.

A test should pin down a few things. With ResetAll, a wrong entry leaves 1 in every panel and in UserData. With KeepCorrect, only the mismatched indices change, and the matched ones keep both their digit and their sprite. With KeepAll, nothing changes. Under every mode, entering the right combination on the very next OK press clears the quest, which proves isEpual was restored. It is also worth checking that panelMatches is fully refreshed on each check, because the loop now always covers every index, so stale entries from an earlier attempt cannot leak into KeepCorrect.

@@ -2,9 +2,10 @@
  * Runs a four-panel dial puzzle as a detail view. Each tap on a panel steps its digit from 1 to 9
  * and wraps back to 1, saving it through UserData and swapping the KanaPanel sprite. Nothing is
  * judged until ButtonOK is pressed, which calls AnswerCheck and then AnswerJudge. A wrong
- * combination shows QuestFailure and Reset puts every panel back to 1, while the right one sets
- * CapsuleQuestClear. SetImage runs after the wiring so answer holds the saved digits before any
- * tap.
+ * combination shows QuestFailure and then applies failureAction: by default Reset puts every panel
+ * back to 1, but the panels can instead keep the digits that were already right, or keep every
+ * digit as entered. The right combination sets CapsuleQuestClear. SetImage runs after the wiring
+ * so answer holds the saved digits before any tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
     /// </summary>
     private int[] correctAnswer = { 0, 4, 2, 5, 7 };
     private bool isEpual = true;
+    /// <summary>
+    /// What a wrong combination does to the panels once QuestFailure is shown.
+    /// </summary>
+    public enum FailureAction
+    {
+        /// <summary>Every panel goes back to 1.</summary>
+        ResetAll,
+        /// <summary>Panels that already match correctAnswer keep their digit; the others go back to 1.</summary>
+        KeepCorrect,
+        /// <summary>Every panel keeps the digit that was entered.</summary>
+        KeepAll
+    }
+    /// <summary>
+    /// ResetAll by default, so a scene that never sets it behaves as before.
+    /// </summary>
+    [SerializeField]
+    private FailureAction failureAction = FailureAction.ResetAll;
+    /// <summary>
+    /// Filled by AnswerCheck; index i is true when answer[i] matches correctAnswer[i].
+    /// </summary>
+    private bool[] panelMatches = new bool[5];
 
     public override IEnumerator OnActiveLayout()
     {
@@ -88,15 +110,32 @@
     }
     private void Reset()
     {
-        // Replacing the array and writing 1 back to UserData keeps the saved and shown digits in
-        // step after a failed attempt.
-        answer = new int[5] { 0, 1, 1, 1, 1 };
+        // Writing 1 into answer and back to UserData keeps the saved and shown digits in step
+        // after a failed attempt.
         for (int i = 1; i <= answer.Length - 1; i++)
         {
-            UserData.SetCapsuleQuestAnswer(i, 1);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite0.GetSprite("KanaPanel" + answer[i]);
+            ResetPanel(i);
         }
         isEpual = true;
+    }
+    private void ResetWrongPanels()
+    {
+        // Only panels whose digit did not match go back to 1, so the right digits stay on the
+        // dial for the next try.
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            if (!panelMatches[i])
+            {
+                ResetPanel(i);
+            }
+        }
+        isEpual = true;
+    }
+    private void ResetPanel(int panelNumber)
+    {
+        answer[panelNumber] = 1;
+        UserData.SetCapsuleQuestAnswer(panelNumber, 1);
+        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite0.GetSprite("KanaPanel" + answer[panelNumber]);
     }
     private void SetImage()
     {
@@ -145,25 +184,39 @@
         else
         {
             Sound.PlaySE("pyoko");
+            // Every index is checked, without stopping at the first mismatch, so panelMatches
+            // knows each panel that is right when KeepCorrect resets only the wrong ones.
             for (int i = 0; i <= answer.Length - 1; i++)
             {
-                if (!correctAnswer[i].Equals(answer[i]))
-                {
-                    // isEpual stays false until Reset, which AnswerJudge calls on failure, sets it
-                    // back to true.
+                panelMatches[i] = correctAnswer[i].Equals(answer[i]);
+                if (!panelMatches[i])
+                {
+                    // isEpual stays false until AnswerJudge, which handles the failure according
+                    // to failureAction, sets it back to true.
                     isEpual = false;
+                }
+            }
+            AnswerJudge();
+        }
+    }
+    private void AnswerJudge()
+    {
+        if (!isEpual)
+        {
+            gameManager.ShowTapText("QuestFailure");
+            switch (failureAction)
+            {
+                case FailureAction.KeepCorrect:
+                    ResetWrongPanels();
                     break;
-                }
-            }
-            AnswerJudge();
-        }
-    }
-    private void AnswerJudge()
-    {
-        if (!isEpual)
-        {
-            gameManager.ShowTapText("QuestFailure");
-            Reset();
+                case FailureAction.KeepAll:
+                    // The digits stay as entered, so only the judgement is cleared for the next try.
+                    isEpual = true;
+                    break;
+                default:
+                    Reset();
+                    break;
+            }
         }
         else
         {
